The load history verb on an HDA tag is offered for every writable tag, even when there is nowhere to read history from. If the tag's parent is not an HDA connector, or the connector has no web service, choosing the verb does nothing and gives no explanation. An unexpected kind of parent, or a web service without a WideTrack configuration, ends in an unrelated runtime error.

Offer the verb only when the tag is writable and its connector has a web service. If history still cannot be reached when the verb runs, always report the existing "cannot get data" error.

The verb's enabled state and the verb's action rest on different conditions today. IsVerbEnabledImpl answers for LOAD_HISTORY_VERB_ID with !IsModelItemReadOnly alone, while LoadHistory needs an owner node, an HDA connector stored in that node, a web service behind the connector and a configuration from that service. A writable tag says nothing about those four things, so the user can be offered a command that has no chance of working.

What happens next depends on which link is missing. A null owner throws WebServiceWideTrackException with Strings.WebServiceWideTrackConnectorCannotGetData. A StoredObject that is not a WebServiceWideTrackHDAConnectorObject, or a null result from GetWebService, reaches a bare return. In those two cases the user chooses the verb and sees nothing at all, which looks the same as a verb that is broken.

Two more cases fail less politely. The owner is cast directly to TaggedObjectPrimaryTreeNode, so an owner of another type raises InvalidCastException. The result of GetService is cast and put straight into a using statement. C# accepts a null resource there, so a service that has no IWtWebServiceConfiguration gets as far as conf.RuntimeDescriptor and raises NullReferenceException. Neither error tells the user that the history data is unavailable, although the exception for exactly that already exists in this method.

I want the enabled check and the action to share the walk from the tag to the connector, so that they cannot drift apart. FindConnector does that walk and returns null when the owner is missing, is another kind of node, or holds something other than the HDA connector. CanLoadHistory adds the question whether GetWebService returns anything, and IsVerbEnabledImpl combines it with the existing read-only condition. LoadHistory starts from the same FindConnector and turns a null into the exception.

I could leave the enabled state alone and only replace the silent returns with the exception. That would explain the failure, but the user would still be invited to try something that the controller can already tell is impossible. Only disabling the verb would not be enough either, because the connector may lose its web service between the enabled check and the call to LoadHistory, and the silent return would then still be there. The two halves cover different moments, so I do both.

The enabled check deliberately stops at the web service and does not ask for the configuration. LoadHistory disposes the configuration after use, so it is a resource and not a plain lookup, and the enabled state is probably queried whenever the menu or task list is refreshed. Opening and disposing a configuration on each of those queries seems wrong. The consequence is that a service without a configuration still shows an enabled verb, but running it now gives the clear error. OpenConfiguration holds that part, and its caller keeps the using statement, so the configuration still lives until the dialog closes.

Take a writable tag whose parent node stores some object other than the HDA connector. Under the present lines IsVerbEnabledImpl returns true, and LoadHistory returns at the connector == null test without showing anything. Under the new lines FindConnector returns null, CanLoadHistory returns false and the verb is disabled. If LoadHistory is reached anyway, it throws WebServiceWideTrackException with the "cannot get data" message.

Now take a writable tag whose connector has a web service, but whose service returns null for IWtWebServiceConfiguration. The verb is enabled both before and after. Today the run ends in NullReferenceException when RuntimeDescriptor is read. With OpenConfiguration the null is noticed before the using block is entered, and the same WebServiceWideTrackException comes out. When every link is present, the helper receives the same connector, the same RuntimeDescriptor and the same descriptor as now, and the dialog opens as before.

A read-only tag keeps its present answer. IsModelItemReadOnly is evaluated first and the && operator short-circuits, so no connector lookup happens for such a tag. For a writable tag, GetWebService is now called from the enabled check as well as from the action. It is probably a cheap lookup in the object model, but it still has to be checked that it neither connects to a server nor throws when the connector is not configured.

I reuse the existing message for every missing link instead of wording a separate one for each. The null owner already reports it, it is true in all of these cases, and a new text would need a new resource entry outside this class. The controller is registered once at start-up through its parameterless constructor as the prototype for WebServiceWideTrackHDATagDescriptor, and that stays valid because I add only private methods and no constructor.

Tests should pin down the enabled state for a read-only tag, a writable tag with no owner, one under a foreign stored object, one whose connector has no web service, and one with a complete chain. Only the last should be enabled. For the action, each broken chain, including an owner of the wrong type and a missing configuration, should raise WebServiceWideTrackException with the existing text. The two cases that used to return silently matter most, since they are the visible change in behaviour.

@@ -3,6 +3,8 @@
  * history. LoadHistory walks from the tag to its parent node's HDA connector, then to that
  * connector's web service and its WideTrack configuration. It builds a load-history helper from
  * these and the descriptor, and shows it in a PreviewHistoryForm.
+ * The verb is enabled only for a writable tag whose connector has a web service. When a step of
+ * the walk still yields nothing, LoadHistory throws a WebServiceWideTrackException.
  */
 using System;
 using Ralvatix.ObjectModel.HistoricalServiceInterfaces.Design;
@@ -47,9 +49,10 @@
 		}
 		protected override bool IsVerbEnabledImpl(Verb verb)
 		{
-			// Loading history is enabled only when the tag item is writable.
+			// Loading history is enabled only when the tag item is writable and its connector has
+			// a web service to read the history from.
 			if (verb.Id == LOAD_HISTORY_VERB_ID)
-				return !IsModelItemReadOnly;
+				return !IsModelItemReadOnly && CanLoadHistory();
 
 			return base.IsVerbEnabledImpl(verb);
 		}
@@ -67,26 +70,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the HDA connector stored in the tag's parent node, or null when there is none.
+		/// </summary>
+		private WebServiceWideTrackHDAConnectorObject FindConnector()
+		{
+			var parent = ModelItemOwner as TaggedObjectPrimaryTreeNode;
+			if (parent == null)
+				return null;
+
+			return parent.StoredObject as WebServiceWideTrackHDAConnectorObject;
+		}
+
+		/// <summary>
+		/// Tells whether the tag's connector has a web service. The configuration is not opened
+		/// here, because it is a disposable resource and this runs on every enabled check.
+		/// </summary>
+		private bool CanLoadHistory()
+		{
+			var connector = FindConnector();
+			return connector != null && connector.GetWebService() != null;
+		}
+
 
 		private void LoadHistory()
 		{
-			// A null owner throws WebServiceWideTrackException with the "cannot get data" message,
-			// whereas the two cases below return silently.
-			var parent = (TaggedObjectPrimaryTreeNode)ModelItemOwner;
-			if (parent == null)
+			// The model can change after the enabled check, so a missing connector, web service or
+			// configuration is reported here with the "cannot get data" message.
+			var connector = FindConnector();
+			if (connector == null)
 				throw new WebServiceWideTrackException(Strings.WebServiceWideTrackConnectorCannotGetData);
 
-			// A parent that is not an HDA connector, or a connector without a web service, ends
-			// the verb without a message.
-			var connector = parent.StoredObject as WebServiceWideTrackHDAConnectorObject;
-			if (connector == null)
-				return;
-
-			var webSvcService = connector.GetWebService();
-			if (webSvcService == null)
-				return;
-
-			using (var conf = (IWtWebServiceConfiguration)webSvcService.GetService(typeof(IWtWebServiceConfiguration)))
+			using (var conf = OpenConfiguration(connector))
 			{
 				// The helper takes the connector, the configuration's RuntimeDescriptor and the
 				// current model item cast to an HDA descriptor; the configuration is disposed only
@@ -95,5 +110,21 @@
 					dialog.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Returns the WideTrack configuration of the connector's web service. The caller disposes it.
+		/// </summary>
+		private static IWtWebServiceConfiguration OpenConfiguration(WebServiceWideTrackHDAConnectorObject connector)
+		{
+			var webSvcService = connector.GetWebService();
+			if (webSvcService == null)
+				throw new WebServiceWideTrackException(Strings.WebServiceWideTrackConnectorCannotGetData);
+
+			var conf = (IWtWebServiceConfiguration)webSvcService.GetService(typeof(IWtWebServiceConfiguration));
+			if (conf == null)
+				throw new WebServiceWideTrackException(Strings.WebServiceWideTrackConnectorCannotGetData);
+
+			return conf;
+		}
 	}
 }
